When the generators are switched off at shutdown, each MW and EMD node gets the switch-off command only once. A node that misses it through a brief CAN fault stays on. Give the nodes that failed one more chance, after all the others have been served.

Send2All writes to each node in turn and swallows any exception, so one dead node does not block the ones after it. That part is right. The trouble is that the failure is then forgotten: the method returns nothing, and DeactiveGenerators goes straight on to its closing one-second hold. For index 0x2101 with value 0, sent to nodes 33, 34, 35 and 20 to 23, a single lost exchange means that node never gets a second write.

I let Send2All return the ids whose SdoDownload threw, and have DeactiveGenerators pass exactly those back in once. Retrying inside the loop would be shorter, but then a dead node 33 would be tried twice before 34 gets its first write. Time during shutdown is probably tight, so every node should have its first attempt before anyone gets a second. For the same reason there is one extra round and not a loop until success. The 0x2300 command to node 57 keeps its single attempt: it comes before the others, and repeating it could hold up all seven of them.

Suppose node 34 throws on its first write and would accept the next. Today the writes go to 33, 34, 35, 20, 21, 22, 23 and node 34 is left as it was. With the change the same seven writes happen in the same order, then 34 is written again and takes the value. If nothing throws, the returned array is empty, the second call loops over nothing, and the bus sees the same seven writes as now.

An exception may also mean that the node took the value and only the reply was lost; writing 0 a second time should be harmless then, though that is worth checking on the device. If all seven nodes are dead, the second round costs up to seven more failed writes, so the total shutdown time should be measured in that case. A test should pin down the order of writes, that only failed nodes are repeated, and that a node failing twice is not tried a third time and raises nothing.

@@ -9,6 +9,7 @@
 using LowLevel;
 using RegistryWrapper;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -168,8 +169,12 @@
 
                 Send2All(canopen, 0x2300, 0, 0, 57);
                 done.WaitOne(1000, false);
-                Send2All(canopen, 0x2101, 0, 0, 33, 34, 35, //MW
-                                                20, 21, 22, 23); //EMD
+                int[] missed = Send2All(canopen, 0x2101, 0, 0, 33, 34, 35, //MW
+                                                               20, 21, 22, 23); //EMD
+
+                // One more try for the nodes that failed, made only after every node has had its
+                // first one. Does nothing if all writes succeeded.
+                Send2All(canopen, 0x2101, 0, 0, missed);
 
                 // Holds the CAN objects open for one more second before the using blocks dispose
                 // them.
@@ -177,10 +182,14 @@
             }
         }
 
-        static void Send2All(CANopen canopen, int index, int subindex, int value,
+        /// <summary>
+        /// Writes the value to every node and returns the ids of the nodes whose write failed.
+        /// </summary>
+        static int[] Send2All(CANopen canopen, int index, int subindex, int value,
             params int[] nodeIds)
         {
-            // Each node is written on its own, and its exception is swallowed, so one unreachable
+            List<int> failed = new List<int>();
+            // Each node is written on its own, and its exception is only noted, so one unreachable
             // node does not stop the writes to the nodes after it.
             foreach (int nodeId in nodeIds)
             {
@@ -190,8 +199,10 @@
                 }
                 catch (Exception)
                 {
-                }
-            }
+                    failed.Add(nodeId);
+                }
+            }
+            return failed.ToArray();
         }
 
 
